Clicking a tree or prop button always puts its placement tool back into single placement. That is awkward in the editors: someone working in another placement mode loses it each time they pick a different tree or prop, and has to choose it again before carrying on.

Please let editor users hold either Shift key while clicking a tree or prop button to switch to that item and keep the tool's current placement mode. A plain click should still give single placement. In game mode nothing should change, whether or not Shift is held.

The tree branch of the click handler stores the clicked prefab in treeTool.m_prefab and then assigns TreeTool.Mode.Single to treeTool.m_mode without any condition. The prop branch does the same with PropTool.Mode.Single. The comment there says this is deliberate: the tool is shared, so whatever mode it had before is overridden. That is a sensible default, because a click always has a predictable result. The cost is that a click meaning only "the same thing, with another tree" cannot be expressed.

I want to keep the predictable default and add an explicit way to opt out. Simply dropping the assignment would be shorter, but then every plain click would inherit a mode left over from earlier work, which is exactly what the present comment guards against. Keeping the mode automatically when the tool is already active would have a similar flaw, since the result would depend on state the user may have forgotten. A held modifier key makes the intent visible at the moment of the click and needs no stored setting. Shift is the natural choice, and I accept the left and right keys alike. UnityEngine's Input.GetKey answers that question, and the handler gets only the clicked component, so asking Input directly is the simplest route.

The option should apply outside game mode only. The panel serves both the game and the editors, and the request concerns editor work. In the game a leftover or initial mode other than single placement could probably let a player place things in a way the interface never offers, so I leave that path alone. The test is toolController.m_mode.IsFlagSet with ItemClass.Availability.Game: when the flag is set, the answer is no before the keyboard is even consulted. I put both conditions in one small private method, IsKeepModeClick, so that the tree and prop branches cannot drift apart.

Take an editor session in which treeTool.m_mode holds some value other than Single, and the user clicks a second tree with left Shift down. Today m_prefab becomes the second tree and m_mode becomes TreeTool.Mode.Single. With the new condition m_prefab still becomes the second tree, but the assignment is skipped and m_mode keeps its value. Without Shift, IsKeepModeClick returns false and the mode becomes Single, as it does now.

In game mode, the same Shift-click on a prop finds the Game flag set, so IsKeepModeClick returns false and propTool.m_mode is set to PropTool.Mode.Single, just as today. The two tools also keep separate modes. A Shift-click that moves from a tree to a prop retains whatever the prop tool last had and does not carry the tree tool's mode across. The two fields have different enum types, and the request is to keep the tool's own mode, so I do not try to translate between them.

One edge is the first Shift-click of an editor session, before any plain click has set a mode. The tool then stays in whatever mode it started with. That follows directly from "keep the current mode", and a plain click recovers from it. Another is HideAllOptionPanels, which both branches call before storing the prefab. I leave that call in place, but it still has to be checked whether a non-single mode relies on a panel that it hides. I should also confirm that SetTool does not itself reset the mode; the existing comment suggests that the old mode survives until the assignment.

The comments need attention too. The one in the tree branch says the mode is set on each click, which stops being true, so it has to distinguish a plain click from one that keeps the mode. The handler's summary and the file's opening description should mention the modifier as well, because nothing else in these places would tell a maintainer that the key matters.

A test should pin down three facts for trees and again for props. A plain click in an editor ends in Single, a Shift-click in an editor leaves a non-single mode untouched while still replacing the prefab, and a Shift-click in game mode ends in Single. Both Shift keys deserve a try. Since Input reads the real keyboard, this is probably easiest to verify by hand in an editor and in a running game.

@@ -3,7 +3,8 @@
  * prefabs appear under each category button, rebuilds the button list, and turns a button click
  * into an active placement tool. The category checks add extra rules on top of the base panel's
  * own tests, several of them only while the tool controller is in game mode. The click handler
- * picks the tool from the type of prefab stored on the button.
+ * picks the tool from the type of prefab stored on the button. Outside game mode, holding Shift
+ * while clicking a tree or prop keeps the placement mode its tool is already in.
  */
 using System;
 using ColossalFramework;
@@ -123,8 +124,23 @@
     }
 
     /// <summary>
+    /// Tells whether the current click should leave the tree or prop tool in its present placement
+    /// mode. That is so while either Shift key is held, but never in game mode, where a click always
+    /// means single placement.
+    /// </summary>
+    private static bool IsKeepModeClick()
+    {
+        if (ToolsModifierControl.toolController.m_mode.IsFlagSet(ItemClass.Availability.Game))
+        {
+            return false;
+        }
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
     /// The button's objectUserData holds the prefab, and each prefab type is tested separately. If
-    /// SetTool returns null, that branch does nothing.
+    /// SetTool returns null, that branch does nothing. A tree or prop click also puts the tool into
+    /// single placement, unless IsKeepModeClick says that its current mode should stay.
     /// </summary>
     protected override void OnButtonClicked(UIComponent comp)
     {
@@ -188,9 +204,13 @@
             {
                 this.HideAllOptionPanels();
                 treeTool.m_prefab = treeInfo;
-                // The mode is set explicitly on each click, so whatever mode the shared tool had
-                // before is overridden; the prop branch below does the same.
-                treeTool.m_mode = TreeTool.Mode.Single;
+                // A plain click sets the mode explicitly, so whatever mode the shared tool had
+                // before is overridden; a keep-mode click changes only the prefab. The prop branch
+                // below does the same.
+                if (!IsKeepModeClick())
+                {
+                    treeTool.m_mode = TreeTool.Mode.Single;
+                }
             }
         }
         if (propInfo != null)
@@ -200,7 +220,10 @@
             {
                 this.HideAllOptionPanels();
                 propTool.m_prefab = propInfo;
-                propTool.m_mode = PropTool.Mode.Single;
+                if (!IsKeepModeClick())
+                {
+                    propTool.m_mode = PropTool.Mode.Single;
+                }
             }
         }
     }
